Driving the four layout points from code is awkward today. To throw point n, a caller has to pick the matching LAYOUT_POINTn_THROUGH or LAYOUT_POINTn_BRANCH constant by hand. To read a point's state, it has to pick the matching CONTROL_STATUS_POINTn bit and mask the status word itself. Any code that handles points by number ends up with its own switch statements, and an off-by-one there sends the wrong layout command to the hardware. The module should let callers do three things directly: address a point by its number (1 to 4) and direction, check status flags, and have an invalid point number rejected before anything reaches the DLL.

The module is a thin P/Invoke wrapper around NATOC.dll plus the numeric constants the DLL expects. Layout commands go through ControlLayout(short command). The point commands are laid out as pairs: LAYOUT_POINT1_THROUGH is 3, LAYOUT_POINT1_BRANCH is 4, and so on up to LAYOUT_POINT4_THROUGH at 9 and LAYOUT_POINT4_BRANCH at 10. The status word that GetControlStatus fills in is a bit field, and the point bits are CONTROL_STATUS_POINT1 through CONTROL_STATUS_POINT4, which are 8, 16, 32 and 64. Nothing in the module ties a point number to either of these. A caller that has "point 3, branch" in hand must know by itself that this means 8, and that its status bit is 32.

Both tables follow a plain rule. The through command for point n is LAYOUT_POINT1_THROUGH + (n - 1) * 2, and the branch command is one more than that. The status bit for point n is CONTROL_STATUS_POINT1 shifted left by n - 1. I check the rule against every constant. Point 1 gives 3/4 and 8. Point 2 gives 5/6 and 16. Point 3 gives 7/8 and 32. Point 4 gives 9/10 and 64. All of these match. So the helpers can compute values from the existing constants instead of holding a second lookup table. That also keeps them tied to the published values.

There is another option: a switch over all eight combinations. It is longer and it repeats the constants. An enum for points would change the shape of an API that is written in terms of short, so I keep short parameters in the same style as the extern declarations. I also leave every existing constant and extern untouched, since other code probably relies on those exact names and values.

I plan four pieces. I add a LAYOUT_POINT_COUNT constant next to the point commands, so that the valid range is stated once. Next to GetControlStatus I add IsControlStatusSet(status, flag), which returns whether every bit of flag is set in status, and GetPointStatusFlag(point_no). Next to ControlLayout I add three methods. GetPointCommand(point_no, branch) returns the command value. ControlPoint(point_no, branch) passes that value to ControlLayout and returns its result unchanged. A private CheckPointNumber does the range check. The check throws ArgumentOutOfRangeException, so the module needs a using System import.

Two examples. Today, to put point 3 into branch, a caller writes ControlLayout(LAYOUT_POINT3_BRANCH), which passes 8. With the new lines, ControlPoint(3, true) computes 3 + 2 * 2 = 7 for through, adds one to get 8, and passes 8 to ControlLayout. That is the same value. Suppose a status word of 41, which is 32 + 8 + 1. GetPointStatusFlag(3) gives 8 << 2 = 32, and IsControlStatusSet(41, 32) is true. For point 2 the flag is 16, and IsControlStatusSet(41, 16) is false.

Edge cases. A point number of 0, a negative number, or 5 and above would produce a command that collides with a train or unrelated command. Point 0 with through, for example, would give 1, which is LAYOUT_TRAIN_FORWARD. That would start the train instead of moving a point, so the range check must happen before any arithmetic result reaches the DLL. The same check guards GetPointStatusFlag, where a bad number would otherwise pick the AUTO bit or a bit outside the defined flags. In IsControlStatusSet the short status is widened to int before masking. Every flag constant is at most 128, so sign extension of a negative status cannot produce a false match on these bits. A flag of 0 trivially reports true, which is consistent with "all requested bits are set". The casts back to short are safe because the largest computed command is 10.

The DLL calls stay as they are. ControlPoint only forwards ControlLayout's return value, so whatever error convention the DLL uses for that short result carries through unchanged. No stored format or protocol value changes, because every number that is sent is one the caller could already send by hand.

A test should pin down the full mapping. For points 1 to 4 and both directions, GetPointCommand should equal the matching LAYOUT_POINTn constant, and GetPointStatusFlag should equal the matching CONTROL_STATUS_POINTn constant. Point numbers 0 and 5 should throw ArgumentOutOfRangeException. IsControlStatusSet should return true for 41 with 32 and false for 41 with 16. These tests need no hardware, because only ControlPoint touches the DLL.

@@ -1,5 +1,6 @@
 namespace VBSample
 {
+    using System;
     using System.Runtime.InteropServices;
     using Microsoft.VisualBasic.CompilerServices;
 
@@ -22,6 +23,8 @@
         public const short LAYOUT_POINT3_BRANCH = 8;
         public const short LAYOUT_POINT4_THROUGH = 9;
         public const short LAYOUT_POINT4_BRANCH = 10;
+
+        public const short LAYOUT_POINT_COUNT = 4;
 
         public const short SOUND_PLAY_STOP = 0;
         public const short SOUND_PLAY_START = 1;
@@ -49,11 +52,42 @@
         [DllImport("NATOC.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern short GetControlStatus(ref short status);
 
+        public static bool IsControlStatusSet(short status, int flag)
+        {
+            return (status & flag) == flag;
+        }
+
+        public static int GetPointStatusFlag(short point_no)
+        {
+            CheckPointNumber(point_no);
+            return CONTROL_STATUS_POINT1 << (point_no - 1);
+        }
+
         [DllImport("NATOC.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern short ControlNATOC([In] short command);
 
         [DllImport("NATOC.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern short ControlLayout([In] short command);
+
+        public static short GetPointCommand(short point_no, bool branch)
+        {
+            CheckPointNumber(point_no);
+            short through = (short)(LAYOUT_POINT1_THROUGH + (point_no - 1) * 2);
+            return branch ? (short)(through + 1) : through;
+        }
+
+        public static short ControlPoint(short point_no, bool branch)
+        {
+            return ControlLayout(GetPointCommand(point_no, branch));
+        }
+
+        private static void CheckPointNumber(short point_no)
+        {
+            if (point_no < 1 || point_no > LAYOUT_POINT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("point_no", point_no, "Point number must be between 1 and " + LAYOUT_POINT_COUNT + ".");
+            }
+        }
 
         [DllImport("NATOC.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         public static extern short ControlSound([In] short command, [In] short sound_no);
